The enemy tests spend much of their time on per-frame bookkeeping rather than on the game itself. After every level update the step helper walks every enemy's and bullet's class chain by reflection to find its sprites. The name-by-name enemy test goes on building each enemy's look string after the enemy has already acted. The tool timing test copies the bullet list and builds a fresh set every frame. The suite should run noticeably faster under xvfb, and every sprite-in-sheet check, shot count and gap assertion should stay exactly as strict as it is today.

The loop everything funnels through is `Step`. It runs the level update once per frame and draws every hundredth frame. After each update it concatenates the enemy list and the three bullet lists and hands each object to `InSheet`. `InSheet` walks from the object's runtime type up to `object`, calls `GetFields` with `DeclaredOnly` on each class, and calls `GetValue` on every field to see whether it holds a `Sprite` with sheets. For every sprite it finds, it asserts that the current frame and row fit inside the image.

That walk is repeated in full for every object on every frame. `GetFields` hands back a fresh array each time, and `GetValue` boxes each value-type field (every `int`, `bool`, `float` and `Vector2` an enemy carries) only to find it is not a sprite. Yet the set of fields for a given type never changes during a run.

The first test shows how often this happens. It reads more than a hundred enemy names out of the `AddEnemy` source. For each one it does a `Step(3)` and then 300 separate `Step(1)` calls. That is well over 30,000 updates, each re-walking the class chain of the enemy and every bullet alive at the time. An enemy three classes deep with a couple of bullets out costs a dozen `GetFields` calls and dozens of boxed reads per frame. A per-type table of candidate fields turns that into one walk per type for the whole run, and on each frame only a handful of `GetValue` calls on fields that can actually hold a sprite.

The table must not lose any field the current check would catch. `f.GetValue(o) is Sprite sp` succeeds for a field typed as `Sprite` or a subclass. It also succeeds for a field typed as something a `Sprite` can be stored in, such as `object` or an interface it implements. So I keep a field when `typeof(Sprite).IsAssignableFrom(f.FieldType)` or `f.FieldType.IsAssignableFrom(typeof(Sprite))`. Every field the new filter drops is one whose declared type could never hold a `Sprite` reference, so its `is Sprite` test is false today anyway.

The walk itself stays the same. It still goes from the derived class upward with the same binding flags, so the fields come out in the same order. When two sprites are out of their sheets, the same one fails first with the same message text.

I key the table by the runtime `Type` and keep it static. The field lists depend only on the type, not on the game instance, so they can outlive one test object; xunit creates a fresh `EnemyTests` for every fact. The dictionary is not locked. That is fine because the class sits in the `ChesterClean` collection, and xunit runs the tests of one collection one after another, so nothing touches the dictionary from two threads. The lookup moves into a small helper next to `InSheet`. The existing comment about private base-class fields and `DeclaredOnly` moves with the walk, since that is where it now applies.

`Step` has two smaller costs of the same kind. It looks up the game's `spriteBatch` by reflection at the start of every call. The first test calls `Step(1)` thousands of times, so that lookup happens thousands of times. The game probably creates its sprite batch once when it loads content and keeps it, so I fetch it on the first `Step` and keep it in an instance field. Because the test object is per fact, the cached value can never carry over from an earlier game state in another test.

The other cost is the check at the end of `Step`, which builds a `Cast` and three nested `Concat` iterators every frame. Each element then passes through that chain to reach `InSheet`. Four plain `foreach` loops over the same lists, in the same order (enemies, enemy bullets, user bullets, special user bullets), visit exactly the same objects and allocate nothing.

The `lstDrawInfo` lookup I leave per frame. I do not know that `ResetLevel` or the update keeps the same list instance, and clearing a stale list would quietly let a tutorial panel hold the level.

In the first test, the body of the 300-frame loop computes `Look(e)` on every frame on which the enemy is still where it started, has fired nothing and has spawned nothing, whether or not it has already acted. `Look` concatenates frame, row and element into a string. For an `EnemyBeamTimed` it also reads `bActive` by reflection. Because `acted |= …` evaluates its right side every time, an enemy that has already acted without moving still builds a look string on every later frame, and none of those strings can change the result.

I cannot break out of the loop once the enemy acts. The remaining frames are where `Step` runs `InSheet` on the enemy and whatever it fires or spawns, and cutting them short would weaken that check. Instead I only compute the condition while `acted` is still false. Once it is true it stays true, so the final `idle` list is the same for every name. For an enemy that only changes its look on frame one, today's loop builds 300 strings and the new loop builds one. A spike trap, which starts with `acted` already true, builds none.

The tool timing test has the last per-frame waste. For each of its `2 * b` frames it copies `Game1.bulletsEnemy` into a new list. After the update, `Except(before).Any()` builds a hash set from that copy to find a new bullet. With the water cannon at a base of 180 and both rates at 1, `b` is 180, so that is 360 list copies and 360 hash sets for one tool.

I keep a single `HashSet<Bullet>` per tool, clear and refill it before each update, and ask whether any bullet after the update is missing from it. `Except` uses the default equality comparer for `Bullet`, and so does a `HashSet<Bullet>` built without one, so the answer is the same. That includes a frame where one bullet dies and another is born, which a simple count comparison would miss. `shots` therefore gets the same counters, and the count and gap assertions see the same data.

I considered hoisting the `fSpawnRate` and `fStyleFiringRate` reads out of `scaled`, but that lambda runs only for `b` and the handful of gaps, not per frame. I also considered caching the draw-info list, but that carries the risk described above.

The drill and runner test creates a `GameTime` per frame. That is a small allocation next to the update it drives, so I leave it.

No check becomes looser. `InSheet` still inspects every field that could hold a sprite, on every object, after every update. The first test still runs every name for the full 300 frames. The tool test still spots exactly the frames on which a new enemy bullet appears. The difference should show only as shorter runs, most of all in the name-by-name enemy test and the tool timing test, which are the ones built on long chains of single steps.

@@ -18,6 +18,11 @@
     {
         static readonly Type G = typeof(Game1).Assembly.GetType("ChesterClean.Global");
         readonly ChesterCleanGame g;
+        // The fields of each enemy or bullet type that can hold a sprite, found once per type: InSheet runs on
+        // every enemy and bullet after every update, and the fields a type declares never change. The tests of
+        // the collection run one at a time, so the table needs no lock.
+        static readonly Dictionary<Type, System.Reflection.FieldInfo[]> spriteFields = new Dictionary<Type, System.Reflection.FieldInfo[]>();
+        SpriteBatch spriteBatch; // the game's own, fetched on the first Step
         public EnemyTests(ChesterCleanGame game) { g = game; }
 
         static Vector2 Offset { get { return Get<Vector2>(G, "levelOffset"); } }
@@ -29,7 +34,7 @@
             // The total time stays fixed at the given seconds, while each update counts as 1/60 s
             // elapsed.
             GameTime gt = new GameTime(TimeSpan.FromSeconds(seconds), TimeSpan.FromSeconds(1 / 60.0));
-            SpriteBatch sb = Get<SpriteBatch>(g.Game, "spriteBatch");
+            SpriteBatch sb = spriteBatch ?? (spriteBatch = Get<SpriteBatch>(g.Game, "spriteBatch"));
             for (int i = 0; i < n; i++)
             {
                 // With keepAlive, life is refilled before every update, so a long run never ends
@@ -50,22 +55,45 @@
                     g.Game.GraphicsDevice.Present();
                 }
                 // Every enemy and bullet sprite is checked after every update, not just on drawn
-                // frames.
-                foreach (object o in Game1.enemies.Cast<object>().Concat(Game1.bulletsEnemy).Concat(Game1.bulletsUser).Concat(Game1.bulletsUserSpecial))
-                    InSheet(o);
+                // frames; the lists are walked one after another, with no iterators built per frame.
+                foreach (Enemy e in Game1.enemies)
+                    InSheet(e);
+                foreach (Bullet b in Game1.bulletsEnemy)
+                    InSheet(b);
+                foreach (Bullet b in Game1.bulletsUser)
+                    InSheet(b);
+                foreach (Bullet b in Game1.bulletsUserSpecial)
+                    InSheet(b);
             }
         }
 
         // every sprite an enemy or bullet holds draws a rectangle inside its sheet
         static void InSheet(object o)
         {
-            // Private fields of a base class only come from that class's own GetFields, hence the
-            // walk up; DeclaredOnly keeps each field from being seen twice.
-            for (Type t = o.GetType(); t != typeof(object); t = t.BaseType)
-                foreach (var f in t.GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.DeclaredOnly))
-                    if (f.GetValue(o) is Sprite sp && sp.Sheets.Count > 0)
-                        Assert.True((sp.CurrentFrame + 1) * sp.FrameWidth <= sp.Img.Width && (sp.CurrentRow + 1) * sp.FrameHeight <= sp.Img.Height,
-                            o.GetType().Name + "." + f.Name + " frame " + sp.CurrentFrame + " row " + sp.CurrentRow + " outside its " + sp.Img.Width + "x" + sp.Img.Height + " sheet");
+            foreach (var f in SpriteFields(o.GetType()))
+                if (f.GetValue(o) is Sprite sp && sp.Sheets.Count > 0)
+                    Assert.True((sp.CurrentFrame + 1) * sp.FrameWidth <= sp.Img.Width && (sp.CurrentRow + 1) * sp.FrameHeight <= sp.Img.Height,
+                        o.GetType().Name + "." + f.Name + " frame " + sp.CurrentFrame + " row " + sp.CurrentRow + " outside its " + sp.Img.Width + "x" + sp.Img.Height + " sheet");
+        }
+
+        // The fields of a type, its own and its base classes', that can hold a sprite: one typed as a Sprite, or
+        // as anything a Sprite can be stored in (object, say). Fields of other types can never hold one, so
+        // they are left out rather than read and boxed on every update.
+        static System.Reflection.FieldInfo[] SpriteFields(Type type)
+        {
+            if (!spriteFields.TryGetValue(type, out var fields))
+            {
+                var found = new List<System.Reflection.FieldInfo>();
+                // Private fields of a base class only come from that class's own GetFields, hence the
+                // walk up; DeclaredOnly keeps each field from being seen twice.
+                for (Type t = type; t != typeof(object); t = t.BaseType)
+                    foreach (var f in t.GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.DeclaredOnly))
+                        if (typeof(Sprite).IsAssignableFrom(f.FieldType) || f.FieldType.IsAssignableFrom(typeof(Sprite)))
+                            found.Add(f);
+                fields = found.ToArray();
+                spriteFields[type] = fields;
+            }
+            return fields;
         }
 
         static Enemy Add(string type, Vector2 at)
@@ -114,7 +142,10 @@
                 {
                     int bullets = Game1.bulletsEnemy.Count;
                     Step(1);
-                    acted |= e.Image.Location != at || Game1.bulletsEnemy.Count > bullets || Game1.enemies.Count > 1 || Look(e) != state;
+                    // The frames after the enemy has acted still run, for the sprite checks in Step,
+                    // but its look (a string, and a reflected read for a timed beam) is not taken again.
+                    if (!acted)
+                        acted = e.Image.Location != at || Game1.bulletsEnemy.Count > bullets || Game1.enemies.Count > 1 || Look(e) != state;
                 }
                 if (!acted)
                     idle.Add(name);
@@ -138,12 +169,16 @@
                 Func<int, int> scaled = t => (int)((int)(t * Get<float>(G, "fSpawnRate")) * Get<float>(G, "fStyleFiringRate")); // difficulty, then style
                 int b = scaled(actionBase);
                 var shots = new List<int>();
+                // The bullets alive before each update, refilled every frame rather than copied and
+                // set up anew; a bullet missing from it afterwards is one fired on that frame.
+                var before = new HashSet<Bullet>();
                 // Two full cycles, so each time in the pattern should fire twice.
                 for (int i = 0; i < 2 * b; i++)
                 {
-                    var before = Game1.bulletsEnemy.ToList();
+                    before.Clear();
+                    before.UnionWith(Game1.bulletsEnemy);
                     Step(1, 10.5, true);
-                    if (Game1.bulletsEnemy.Except(before).Any())
+                    if (Game1.bulletsEnemy.Any(x => !before.Contains(x)))
                         shots.Add(Game1.iCounter);
                 }
                 Assert.Equal(2 * times.Length, shots.Count);
